The table view tests only ever see one layout: every cell is 50 long, and the short last row of a grid is always pushed to the right. A table that multiplied an index by one fixed length, or ignored the requested last-row alignment, could still pass. The fixture also records which cells appear and disappear, yet nothing checks those records. Let a test give individual cells their own length and pick the last-row alignment, keeping today's values as the defaults. Cover left alignment, scrolling past a long cell, and which cells come and go around it.

The fixture answers the table's layout questions with constants. LengthForCellInTableView returns 50 whatever index it is given, and AlignmentOfCellsAtLastRow returns UITableViewAlignment.RightOrTop. The header describes two tests, one laying seven cells out in a grid and the other scrolling a twenty-cell list and reading the content offset. Both therefore run on uniform lengths and a single last-row alignment, although the interfaces exist precisely so that a source can vary these answers.

This matters because uniform input hides a class of mistakes. With every cell at 50, the start of a cell is its index times 50, so a table that asks for one length and multiplies gives the same offsets as one that adds up the real lengths. The scroll limit has the same blind spot: the existing comment works it out as 1000 of content less a 200 viewport, giving 800, and twenty times one length reaches that figure just as well as a true sum.

The last row is similar. The existing assertion expects the lone last cell at (210, -100), pushed to the right. That shows the row can be right-aligned, but it cannot tell a table that consults the source from one that always pushes the short row to the right. Only a second alignment separates the two.

The appeared and disappeared lists are a further gap. Source fills them from the two delegate callbacks, and the header says that it records them, but neither test reads the lists. Mixed lengths are a good occasion to use them, because the set of cells in view depends directly on how long each cell is.

For lengths I want a dictionary on Source, keyed by index, with 50 as the fallback. A single settable length for all cells would be smaller, but it would keep the cells uniform and so leave the multiplication mistake undetected. A delegate from index to length would work too, though it needs another import and reads less clearly when a test only wants to say that cell 2 is 250 long. The dictionary starts empty, so a source that sets nothing still answers 50 everywhere, and the existing scroll figures keep their basis.

For the grid, a public field on GridSource that defaults to RightOrTop is enough, and it matches the way count is already set through an object initialiser. A second subclass just for left alignment would repeat the column count for no benefit. Turning the present grid test into a theory would also be possible, but a separate case with two cells in the last row says more than the lone cell does, since it also checks that they sit in neighbouring columns in the right order.

Take eight cells in the grid. The last row holds cells 6 and 7. With the alignment fixed at RightOrTop they should land in the second and third columns, at x 110 and 210, given that the columns are 100 wide and a centred cell in column 2 sits at 210. With LeftOrBottom they should land at x 10 and 110, both at y -100, with the content still 150 high. I am taking LeftOrBottom to mean left when it applies across a row, which is what the name says, and the table probably honours it.

Now the list with cell 2 at 250. Under the present constant, LengthForCellInTableView answers 50 for index 2, and cell 11 starts at 550. With the entry in place it answers 250, the content is 19 times 50 plus 250, which is 1200, and cell 11 starts at 750. Cell 9 ends at 700, so bottom alignment in a 200 viewport gives an offset of 500. Cell 19 starts at 1150 but scrolling has to stop at 1000. That covers a top-aligned row, a bottom-aligned row and the end stop, each with a number that the uniform layout would get wrong.

A length above the viewport's 200 is deliberate. Cell 2 then spans 100 to 350 and covers the bottom edge of the initial view on its own, so cell 3 should not appear after the reload. With uniform lengths cell 3 would span 150 to 200 and would be in view, so its absence really tests the length. After scrolling cell 6 to the top, the view runs from 500 to 700, cells 6 to 9 fill it, and cell 2 has to be among the disappeared ones.

I keep the assertions on the recorded lists to membership rather than an exact sequence. The order in which a table loads cells after a jump is its own business, and a neighbour that merely touches the edge, such as cell 5 ending at 500 or cell 10 starting at 700, could reasonably go either way. Cells that are clearly inside or clearly outside the view are what is worth pinning. The disappearance check relies on the callback firing during the scroll call, which is probably so, but it should be confirmed by running the suite.

Some comments need to follow. The summary above LengthForCellInTableView says every cell is 50 long, which becomes only the default, and the 1000 figure then belongs to a list without overrides. The header says GridSource right-aligns the short last row and counts one test of each kind; both statements would be stale. No existing assertion needs to change, since both defaults are the values the fixture returns today.

@@ -1,8 +1,9 @@
 /*
  * Builds a table over a ScrollRect, fed by Source, which answers as both data source and delegate
- * and records the indices that appear and disappear. GridSource adds three columns per row and
- * right-aligns the short last row. One test lays seven cells out in a grid; the other scrolls a
- * twenty-cell list and reads the content offset.
+ * and records the indices that appear and disappear. Single cells can be given their own length.
+ * GridSource adds three columns per row and right-aligns the short last row unless told otherwise.
+ * The grid tests read where the cells are laid out; the list tests scroll twenty cells and read
+ * the content offset or the recorded indices.
  */
 using System.Collections.Generic;
 using UIKit;
@@ -20,22 +21,25 @@
     {
         public TestCell prefab;
         public int count = 20;
+        // by index, the cells that are not 50 long
+        public readonly Dictionary<int, float> lengths = new Dictionary<int, float>();
         public readonly List<int> appeared = new List<int>(), disappeared = new List<int>();
         public UITableViewCell CellAtIndexInTableView(UITableView t, int i) => t.ReuseOrCreateCell(prefab, UITableViewCellLifeCycle.RecycleWhenDisappeared);
         public int NumberOfCellsInTableView(UITableView t) => count;
         /// <summary>
-        /// Every cell is 50 long, so twenty cells make 1000 of content, the figure the scroll
-        /// limits below are worked from.
+        /// A cell is 50 long unless lengths has an entry for it. Without entries twenty cells make
+        /// 1000 of content, the figure the scroll limits for the uniform list are worked from.
         /// </summary>
-        public float LengthForCellInTableView(UITableView t, int i) => 50;
+        public float LengthForCellInTableView(UITableView t, int i) => lengths.TryGetValue(i, out var length) ? length : 50;
         public void CellAtIndexInTableViewWillAppear(UITableView t, int i) => appeared.Add(i);
         public void CellAtIndexInTableViewDidDisappear(UITableView t, int i) => disappeared.Add(i);
     }
 
     class GridSource : Source, IUIGridViewDataSource
     {
+        public UITableViewAlignment lastRowAlignment = UITableViewAlignment.RightOrTop;
         public int NumberOfColumnPerRow(UITableView grid, int rowIndex) => 3;
-        public UITableViewAlignment AlignmentOfCellsAtLastRow(UITableView grid) => UITableViewAlignment.RightOrTop;
+        public UITableViewAlignment AlignmentOfCellsAtLastRow(UITableView grid) => lastRowAlignment;
     }
 
     // a 300x200 viewport whose content hangs from the top
@@ -79,6 +83,19 @@
     }
 
     [Fact]
+    public void GridAlignsTheShortLastRowToTheLeft()
+    {
+        var source = new GridSource { count = 8, lastRowAlignment = UITableViewAlignment.LeftOrBottom };
+        var (table, content) = Build(source);
+
+        table.ReloadData();
+        Assert.Equal(150f, content.sizeDelta.y);
+        // Cells 6 and 7 take the first two columns of the last row and leave the third empty.
+        Assert.Equal(new Vector2(10, -100), table.GetLoadedCell<TestCell>(6).rectTransform.anchoredPosition);
+        Assert.Equal(new Vector2(110, -100), table.GetLoadedCell<TestCell>(7).rectTransform.anchoredPosition);
+    }
+
+    [Fact]
     public void ScrollToCellAlignsTheRowAndStopsAtTheEnd()
     {
         var source = new Source();
@@ -99,4 +116,41 @@
         // 800.
         Assert.Equal(800f, content.anchoredPosition.y);
     }
+
+    [Fact]
+    public void ScrollToCellCountsTheLengthOfALongCell()
+    {
+        var source = new Source { lengths = { [2] = 250 } };
+        var (table, content) = Build(source);
+        table.ReloadData();
+        Assert.Equal(1200f, content.sizeDelta.y); // 19 × 50 + 250
+
+        table.ScrollToCellAt(11, rowAlignment: UITableViewAlignment.RightOrTop);
+        Assert.Equal(750f, content.anchoredPosition.y); // 10 × 50 + 250
+
+        table.ScrollToCellAt(9, rowAlignment: UITableViewAlignment.LeftOrBottom);
+        Assert.Equal(500f, content.anchoredPosition.y); // 700 - 200
+
+        table.ScrollToCellAt(19, rowAlignment: UITableViewAlignment.RightOrTop);
+        Assert.Equal(1000f, content.anchoredPosition.y); // stopped at 1200 - 200
+    }
+
+    [Fact]
+    public void LongCellKeepsTheNextOneOutOfViewAndDisappearsWhenPassed()
+    {
+        var source = new Source { lengths = { [2] = 250 } };
+        var (table, _) = Build(source);
+        table.ReloadData();
+        // Cell 2 spans 100 to 350, past the end of the 200 viewport, so cell 3 is not reached.
+        Assert.Contains(2, source.appeared);
+        Assert.DoesNotContain(3, source.appeared);
+        Assert.DoesNotContain(2, source.disappeared);
+
+        table.ScrollToCellAt(6, rowAlignment: UITableViewAlignment.RightOrTop);
+        // Cells 6 to 9 now fill the viewport, from 500 to 700.
+        Assert.Contains(2, source.disappeared);
+        Assert.Contains(6, source.appeared);
+        Assert.Contains(9, source.appeared);
+        Assert.DoesNotContain(6, source.disappeared);
+    }
 }
